The camera and input tests only check the happy path. Nothing covers a mouse moving with the button up, a gesture detector that has been disabled, backward input, or the case with no input at all. Zero input is where a normalised direction could turn into NaN. These edge cases should be pinned down so a regression in them is caught rather than slipping through.

The gesture test presses, drags and releases once, then disables the detector and checks that Instance is cleared. Its comments state the rules: moves are reported while the button is held, and a release reports a swipe from the press point. Nothing checks the other side of those rules. Mouse movement with the button up should report nothing. A detector that is disabled should stop reporting, not just drop out of Instance. A detector that fired onMove on any pointer motion, or kept firing from a stale subscription after being disabled, would pass today.

To make "nothing was reported" observable, I set moved and swiped to Vector2.one before the probes. The real results so far are (15, 0) and (30, 20), and a zero vector from a spurious report would also differ from the sentinel. After the release at (40, 30), I move the mouse to (70, 50) and then (90, 50) with the button up. Today nothing asserts on that. With the new lines both values must still be (1, 1). After `detector.enabled = false` I run a full held drag from (90, 50) to (120, 50) and release it. A live detector would report a move of (30, 0) and a swipe of (30, 0). The disabled one must leave both at (1, 1). I keep the probes away from taps at one point, because whether a zero-length release counts as a swipe is not a rule the test states.

The FPS test drives full diagonal input and half forward input. The comment derives from that that the input length is squared before it reaches the motor. Two edge cases sit right next to this. The first is negative input. Squaring the length must not eat the sign, so Vertical at -0.5 should give (0, 0, -0.25) and not (0, 0, 0.25). The second is zero input. Normalising a zero direction is the classic place for NaN to appear, and the test never sends axes of 0 with nothing else held. After the half-backward step I set Vertical to 0, with Horizontal already 0, and release Jump. The motor should then read Vector3.zero and inputJump false. The second check also covers the case the earlier comment leaves open: jump stays reported while held, so it should clear once released.

I place these cases inside the existing tests, not in new facts. They depend on the state those tests build up: the subscribed handlers and the press history for the detector, and the motor already fed with input for the FPS controller. Splitting them out would repeat that setup. The road texture check after the FPS block does not depend on the motor's input, so ending with zero axes and Jump up leaves it unaffected.

For comparisons I follow the file's style. Exact Vector2 and Vector3 equality is used where the values are exact halves, quarters or zero, as the existing 0.25 check already does. Boolean asserts are used for jump. No existing assertion changes or loosens. Every new line only adds a check.

@@ -81,9 +81,29 @@
         Host.SetMouse(new Vector3(40, 30, 0));
         Frames(1);
         Assert.Equal(new Vector2(30, 20), swiped);
+        // Moving the mouse with the button up is not a drag, so neither a move nor a swipe is
+        // reported and both keep the sentinel values set here.
+        moved = Vector2.one;
+        swiped = Vector2.one;
+        Host.SetMouse(new Vector3(70, 50, 0));
+        Frames(1);
+        Host.SetMouse(new Vector3(90, 50, 0));
+        Frames(1);
+        Assert.Equal(Vector2.one, moved);
+        Assert.Equal(Vector2.one, swiped);
         // Disabling clears Instance, so the singleton only points at an enabled detector.
         detector.enabled = false;
         Assert.Null(GestureDetector.Instance);
+        // A disabled detector reports nothing, even for a full held drag and release that would
+        // otherwise give a move of (30, 0) and a swipe of (30, 0).
+        Host.SetMouse(new Vector3(90, 50, 0), true);
+        Frames(1);
+        Host.SetMouse(new Vector3(120, 50, 0), true);
+        Frames(1);
+        Host.SetMouse(new Vector3(120, 50, 0));
+        Frames(1);
+        Assert.Equal(Vector2.one, moved);
+        Assert.Equal(Vector2.one, swiped);
     }
 
     [Fact]
@@ -163,6 +183,17 @@
         Frames(1);
         Assert.Equal(new Vector3(0, 0, 0.25f), motor.inputMoveDirection);
         Assert.True(motor.inputJump);
+        // Squaring the length keeps the direction, so half input backwards gives -0.25.
+        Host.SetAxis("Vertical", -0.5f);
+        Frames(1);
+        Assert.Equal(new Vector3(0, 0, -0.25f), motor.inputMoveDirection);
+        // No input at all gives a zero direction rather than NaN from normalising a zero vector,
+        // and releasing Jump stops it being reported.
+        Host.SetAxis("Vertical", 0);
+        Host.SetButton("Jump", false);
+        Frames(1);
+        Assert.Equal(Vector3.zero, motor.inputMoveDirection);
+        Assert.False(motor.inputJump);
 
         var road = Go("Road").AddComponent<MeshRenderer>();
         road.sharedMaterial = new Material(Shader.Find("Standard"));
